A multi-hit damage effect can only repeat the same blow. Every hit lands with the full total, uses the same critical settings, and sets off the attached status effects again. Designers therefore cannot build a combo that weakens or builds up, one whose critical chance shifts from hit to hit, or one that applies its status effects once.

Let each damage effect configure how damage and critical chance move across its hits. Also let it choose whether status effects follow every hit, the first hit, critical hits only, or the whole combo once with its combined damage. Effects that set none of this must behave exactly as today.

The repeat loop runs attackRepeatCount times, and nothing in it except the critical roll depends on which hit is being delivered. AdjustHealthPoint receives the same total on each pass, and ResolveSubEffects receives the same negated total right after it. The only levers on a combo are therefore the number of hits, the single critical chance and the bundle list, and raising the number of hits multiplies everything at once.

That coupling is the real problem. Going from one hit to four quadruples the damage handed to the target and also gives every bundle four separate chances to trigger. A designer who wants a flurry that applies one status effect has to lower the trigger chance and hope, which is not the same thing as applying it once. Nor can a finisher be made heavier than the blows before it.

I want three independent settings on the behaviour: a step for the share of the total, a step for the critical chance, and a choice of which hits resolve the bundles. I prefer linear steps in whole percentage points to a list of values per hit. A list has to be kept the same length as attackRepeatCount and needs a rule for when it is not, whereas a step works for any number of hits and fits the integer percent arithmetic of combat code like this.

The timing choice belongs on this class, not on each bundle. The bundle type is shared data, and other effects probably use it too, so a field there would appear in places where no repeat loop exists. The loop lives here, and so does the knowledge of which hit is which. The cost is that all bundles of one effect share one timing, which I accept for now.

Take a total of -80 with attackRepeatCount at 4. The negation before the sub-effects suggests that damage is probably negative. Today AdjustHealthPoint gets -80 four times, -320 in all, and the bundles are resolved four times with a pass amount of 80. With a total step of -25 the hits become -80, -60, -40 and -20, which sum to -200. If the bundles are set to follow the whole combo, they are resolved once with 200. If they stay on every hit, they see 80, 60, 40 and 20, so the amount always matches the hit that caused it.

The critical chance needs more care, because the present expression has a deliberate rule: accuracy counts only when the configured chance lies strictly between 0 and 100. I keep that test on the configured value and add the step afterwards. With a chance of 30, an external bonus of 10 and accuracy of 5, every hit today compares 45 against the roll. With a step of 10, three hits compare 45, 55 and 65. A configured 0 with the same step and no external bonus gives 0, 10 and 20, and accuracy still stays out of it.

I could have tested the stepped value against the 0 to 100 range instead, but then accuracy would switch on or off halfway through a combo, which would be hard to explain in a tooltip. The roll comes from Next(1, 100), so its lowest value is 1, and a chance stepped down to zero or below simply never crits. A chance above 99 always does. No extra clamp is needed on that side.

The damage share does need a lower bound. Four hits at -50 would give 100, 50, 0 and -50 percent, and a negative share would flip the sign and turn damage into healing. I stop the share at 0. Such a hit still goes through AdjustHealthPoint with a total of 0 and still counts as a hit for the bundles, so attackRepeatCount keeps meaning the number of hits. How AdjustHealthPoint presents a zero hit still has to be checked, though nothing around the loop keeps a zero total from it today either.

Integer division truncates toward zero, so a total of -10 at 75 percent becomes -7. For the first hit, or with no step set, I return the total directly without multiplying and dividing. That makes the promise of unchanged results literal, even for totals so large that multiplying by 100 would overflow.

Resolving once after the combo has one trap. Today an attackRepeatCount of 0 means no hits and no sub-effects, because both live inside the loop. A call placed after the loop would run regardless and hand the bundles an amount of 0, so it has to require at least one hit. The combined amount is the sum of the totals given to AdjustHealthPoint. Like the per-hit amount today, it does not reflect any critical multiplier, because the critical result goes into that call only as a flag.

Compatibility rests on the defaults. Both steps start at 0 and the timing's zero value is the every-hit case, so existing effect data that lacks these fields should load into today's behaviour whether a loader runs the initialisers or leaves zeroes. I want the zero value spelled out and commented, because reordering the names later would silently change stored effects. Names and types of the existing fields stay, which matters because a damage template exposes this behaviour as a public field.

The copy constructor has to carry the three new values. If one were forgotten, nothing would fail loudly: a template would hold the tapering combo while a copy built from it fell back to identical hits. The comment on attackRepeatCount also stops being true in general, as does the header's account of what reaches ResolveSubEffects, so both need new wording.

Random draws matter in a simulation that takes its rolls from the manager's Rng. The critical roll stays at one draw per hit, in the same place before AdjustHealthPoint, and by default the bundles are resolved at the same point after it. Effects left at the defaults therefore consume the sequence exactly as now. Choosing another timing naturally changes how often the trigger chances are rolled, but only for effects that ask for it.

Tests should first pin the defaults: three hits with identical totals and three bundle resolutions with the negated total. After that come the -80 example with its four hit totals and the combined 200, a steep step that stops at 0 instead of changing sign, and the 45, 55, 65 critical chances. For timing, I would check that the first-hit choice resolves once, that the critical choice follows the flag passed to AdjustHealthPoint, and that zero hits resolve nothing. A last case should copy a fully configured effect and compare all three settings.

@@ -2,7 +2,9 @@
  * Deals an instant hit to the agent it sits on and then spreads follow-up status effects. OnInvoke
  * checks both agents, resolves the damage type, computes base damage with a hit-quality bonus,
  * lets CheckForAdditionalEffects replace the normal path, and otherwise applies attackRepeatCount
- * hits with separate critical rolls, passing each hit's negated total to ResolveSubEffects.
+ * hits with separate critical rolls. The total and the critical chance can move by a fixed step from
+ * hit to hit, and subEffectTiming decides whether ResolveSubEffects gets the negated total of single
+ * hits or of all hits together.
  * OnUpdate does no further work.
  */
 using System;
@@ -13,13 +15,39 @@
 public class SimDamageEffectModifier : SimEffectBehaviour
 {
 	/// <summary>
-	/// Each repeat deals the same total, rolls its own critical and resolves sub-effects again.
+	/// Number of hits, each with its own critical roll. Unless the steps or subEffectTiming below are
+	/// set, each repeat deals the same total and resolves sub-effects again.
 	/// </summary>
 	public int									attackRepeatCount			=	1;
 	public int									criticalChance				=	 0;
 
+	/// <summary>
+	/// Percentage points by which the share of the total moves with each hit after the first.
+	/// E.g. -25 gives 100, 75, 50 and 25 percent over four hits. The share never drops below 0.
+	/// </summary>
+	public int									repeatTotalStep				=	0;
+
+	/// <summary>
+	/// Points by which the critical chance moves with each hit after the first.
+	/// </summary>
+	public int									repeatCriticalStep			=	0;
+
 	[ReorderableList]
 	public List<SimEffectBundle>	effectBundles;
+
+	/// <summary>
+	/// Names the hits that resolve effectBundles. EveryHit has to stay the zero value, so that data
+	/// without this setting keeps resolving on each hit.
+	/// </summary>
+	public enum SubEffectTiming
+	{
+		EveryHit		=	0,
+		FirstHit		=	1,
+		CriticalHit		=	2,
+		AfterAllHits	=	3
+	}
+
+	public SubEffectTiming						subEffectTiming				=	SubEffectTiming.EveryHit;
 
 	public					SimDamageEffectModifier() { }
 	public					SimDamageEffectModifier(SimDamageEffectModifier copyFrom) : base(copyFrom)
@@ -27,6 +55,9 @@
 		attackRepeatCount	=	copyFrom.attackRepeatCount;
 		effectBundles		=	SimEffectBundleEx.Clone(copyFrom.effectBundles);
 		criticalChance		=	copyFrom.criticalChance;
+		repeatTotalStep		=	copyFrom.repeatTotalStep;
+		repeatCriticalStep	=	copyFrom.repeatCriticalStep;
+		subEffectTiming		=	copyFrom.subEffectTiming;
 	}
 
 	public override			SimEventBehaviour	Clone()
@@ -121,18 +152,27 @@
 					}
 				);
 
+				int combinedTotal = 0;
 				for (int i = 0; i < attackRepeatCount; i++)
 				{
-					// Accuracy is added only for a configured chance strictly between 0 and 100:
-					// 30 plus 10 external plus 5 accuracy gives 45, while 0 stays 0 plus the
-					// external bonus.
-					int		computeCritChance		=	(criticalChance > 0 && criticalChance < 100) ? criticalChance + externalCritBonus + sourceAgent.accuracyModifier : criticalChance + externalCritBonus;
+					int		hitTotal				=	GetHitTotal(total, i);
+					int		computeCritChance		=	GetHitCritChance(sourceAgent, externalCritBonus, i);
 					bool	isCritical				=	(computeCritChance >= simManager.Rng.Next(1, 100));
 					string	isRedirected			=	(!parameters.isRedirected) ?  SimDamageTypes.IMMUNE: SimDamageTypes.REDIRECT;
-					selfAgent.AdjustHealthPoint(simManager, this, sourceAgent, parameters.damageAffinityType, total, isRedirected, isCritical);
-
-					// Sub-effects get the negated total as their pass amount.
-					ResolveSubEffects(simManager, selfAgent, effectBundles, -total);
+					selfAgent.AdjustHealthPoint(simManager, this, sourceAgent, parameters.damageAffinityType, hitTotal, isRedirected, isCritical);
+					combinedTotal					+=	hitTotal;
+
+					if (ResolvesSubEffectsOnHit(i, isCritical))
+					{
+						// Sub-effects get the negated total of this hit as their pass amount.
+						ResolveSubEffects(simManager, selfAgent, effectBundles, -hitTotal);
+					}
+				}
+
+				// Without any hit there is nothing for the sub-effects to follow.
+				if (subEffectTiming == SubEffectTiming.AfterAllHits && attackRepeatCount > 0)
+				{
+					ResolveSubEffects(simManager, selfAgent, effectBundles, -combinedTotal);
 				}
 			}
 			
@@ -145,7 +185,8 @@
 
 	/// <summary>
 	/// For each bundle, builds the passed effect variables once, then for every agent named by its
-	/// statusTarget rolls the trigger chance and adds the status effect on success.
+	/// statusTarget rolls the trigger chance and adds the status effect on success. passAmount is the
+	/// negated total of one hit, or of all hits together for SubEffectTiming.AfterAllHits.
 	/// </summary>
 	private void	ResolveSubEffects(BlackSimManager simManager, SimPlayerAgent selfAgent, List<SimEffectBundle> effectBundles, int passAmount)
 	{
@@ -173,6 +214,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Total of the hit at the zero-based hitIndex, moved by repeatTotalStep.
+	/// </summary>
+	private int		GetHitTotal(int total, int hitIndex)
+	{
+		if (hitIndex == 0 || repeatTotalStep == 0)
+		{
+			return total;
+		}
+
+		int sharePercent		=	100 + (repeatTotalStep * hitIndex);
+		// A negative share would flip the sign and turn damage into healing.
+		sharePercent			=	(sharePercent < 0) ? 0 : sharePercent;
+		return (total * sharePercent) / 100;
+	}
+
+	/// <summary>
+	/// Critical chance of the hit at the zero-based hitIndex, moved by repeatCriticalStep.
+	/// </summary>
+	private int		GetHitCritChance(SimPlayerAgent sourceAgent, int externalCritBonus, int hitIndex)
+	{
+		// Accuracy is added only for a configured chance strictly between 0 and 100: 30 plus 10
+		// external plus 5 accuracy gives 45, while 0 stays 0 plus the external bonus. The step comes
+		// on top and does not affect this rule.
+		int hitCritChance		=	(criticalChance > 0 && criticalChance < 100) ? criticalChance + sourceAgent.accuracyModifier : criticalChance;
+		return hitCritChance + externalCritBonus + (repeatCriticalStep * hitIndex);
+	}
+
+	private bool	ResolvesSubEffectsOnHit(int hitIndex, bool isCritical)
+	{
+		switch (subEffectTiming)
+		{
+			case SubEffectTiming.FirstHit:
+				return hitIndex == 0;
+			case SubEffectTiming.CriticalHit:
+				return isCritical;
+			case SubEffectTiming.AfterAllHits:
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	public override SimEventState				OnUpdate(BlackSimManager simManager)
 	{
 		// Complete is reported on every update; the hits are delivered in OnInvoke.
